Text that contains a character with no code of its own in the font's single-byte encoding is handled inconsistently. The Widths array describes the character that the recorded code stands for. Measuring, kerning and the subset glyph bitmap instead use the glyph of the original character. Measured widths can therefore differ from the advance in the PDF, and the glyph that is really needed may be missing from the subset bitmap. Measurement, kerning and the bitmap should all agree with the recorded code. Characters that have their own code must give the same results as today, and no glyph marked today should stop being marked.

The class has two views of a character. One is the character that arrives from the text. The other is the single-byte code recorded for it, which ArrayNode.ShouldBeTrue supplies and which feeds the FirstChar to LastChar range. For most western text these are the same thing seen twice, because the code converts straight back to the character. The trouble starts where that round trip fails.

It has to fail for some input. ForeachLine takes an int, the strings hold UTF-16 units, and a byte has only 256 values, so most characters cannot have a code to themselves. I expect ArrayNode.ShouldBeTrue to return a fixed replacement such as a question mark for those, though that is an inference and still has to be checked. The argument does not depend on which replacement it is, only on the code converting back to a different character.

WriteWidths already takes the code's side. For each code in the range it calls ArrayNode.ValidateCopier on the byte, looks up the glyph of the resulting character and writes that glyph's width. A viewer advances by that entry, so the width of a replaced character on the page is the replacement's width.

The measuring loop takes the other side. When no other font handles the character, it stores Dynamic.AssertSingle of the original character and passes the whole array to Dynamic.RepeatTest3. InsertMany does the same before it calls Dynamic.FindWord3, so its glyph array also describes a character that the code does not stand for. ForeachLine mixes the two views within a few lines: it puts the code into the range and then marks the glyph of the original character in the bitmap.

A worked example helps. Suppose an omega, U+03A9, becomes code 63, the question mark, and suppose the widths are 556 for the letter a, 768 for omega and 556 for the question mark. Measuring "a" followed by omega uses 556 and 768 today, which is 1324 before any kerning. The Widths entries for the two codes are 556 and 556, so the page advances by 1112. Under the new lines the second slot holds the question mark's glyph, and the measurement is also 1112 before kerning.

The bitmap goes wrong on the same input. If omega is glyph 500 and the question mark is glyph 34, an embedded subset marks only 500 today. Unless the text also has a real question mark, 34 stays unmarked although code 63 is in the recorded range. The reader then probably gets an empty box or nothing at all. With the change both 500 and 34 are marked.

I want the conversion defined in one place so that these paths cannot drift apart again. GetDrawnCode gives the byte for a character, GetCodeGlyph gives the glyph for a byte, and IsDrawnAsItself says whether the byte converts back to the same character. WriteWidths uses GetCodeGlyph for every entry, so what it writes is computed by the same calls as now. GetDrawnGlyph combines the three for measuring and kerning.

Another way would be to change WriteWidths so that it follows the original character. That cannot work, because a Widths entry belongs to a code and several characters can share one replacement code. There is no single original character to take the width from. The code is the only thing both sides can agree on, so measuring and marking have to move towards it.

Replacing the characters in the string before the loops start would also be possible, but it is riskier. The measuring loop has to offer the original character to a fallback font first, since that font may well have it. FindWord3 also receives the text next to the glyphs, and I would rather leave that text exactly as the caller gave it. Choosing the glyph at the last step keeps both intact.

GetDrawnGlyph still makes the lookup on the original character first, with the same second argument that each caller passes today. I do not know whether that lookup does more than return a number; the flag suggests it might, perhaps by reporting a missing glyph. Keeping the call means any such effect still happens for the original character. The replacement lookup uses false, as WriteWidths does, so it should not add a second report.

For the bitmap I keep the original glyph and add the drawn one instead of swapping them. The lookup through RetryCount.NoRulesTest may matter to the subset beyond its return value, and one extra glyph costs very little. This also keeps the promise that nothing marked today is lost. If the font lacks the replacement as well, I expect the lookup to give glyph 0, which is always marked, so that case does no harm.

ForeachLine now takes its code from GetDrawnCode, which makes it a byte. WriteWidths already casts each code to a byte, so a larger number in the range could only have wrapped round to an unrelated entry. The comparisons with DockBarItem and InvokeAccessor work on a byte as they do on an int. I expect the conversion to stay within a byte anyway, in which case the recorded range does not change.

Characters with their own code pass through untouched. For the letter A, code 65 converts back to A, IsDrawnAsItself is true, and GetDrawnGlyph returns the result of the first lookup. MarkCharacter returns after the first mark in the same way. A character that is missing from the font but has its own code also keeps the glyph it gets today. The code that creates these fonts passes its embedding and subset choices to the constructor, and that signature is not affected.

A test should pin down agreement between the paths, not particular numbers. For a string with one replaced character, the measured width should match the sum of the Widths entries for its codes, allowing for rounding and kerning. With embedding and subsetting on, the bitmap should contain both the original glyph and the replacement glyph after that character is recorded. A plain ASCII string should give the same width, kerning pieces and bitmap as before, and a character taken by a fallback font should still be measured by that font.

@@ -5,6 +5,10 @@
  * ForEvent assigns object numbers once. DoEscapeTest then writes the dictionary with FirstChar,
  * LastChar, Widths and a descriptor reference, and hands those numbers to IsWordBorder. PostCommit
  * returns the bitmap padded to cover the glyph count.
+ *
+ * Text is recorded as single-byte codes, so a character without a code of its own is recorded
+ * under the code of a replacement character. Widths, measuring, kerning and the glyph bitmap all
+ * follow the character that the code stands for, because that is the one a viewer draws.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +23,8 @@
 		private bool IgnoreEvent;
 		/// <summary>
 		/// Glyph bitmap, most significant bit first. Its first byte starts as 128, which is the bit
-		/// for glyph 0, so glyph 0 is always marked.
+		/// for glyph 0, so glyph 0 is always marked. A character that is recorded under a
+		/// replacement code marks two glyphs: its own, and the one that the code stands for.
 		/// </summary>
 		private readonly List<byte>DynTypeProperty = new List<byte>();
 		private bool SubsetFont;
@@ -50,6 +55,50 @@
 		private static string GetSubtypeName()
 		{
 			return FnMode.IsModule(TPdfToken.TrueTypeName);
+		}
+
+		/// <summary>
+		/// Returns the single-byte code that stands for a character in this font. Characters that
+		/// the encoding does not have share the code of a replacement character.
+		/// </summary>
+		private byte GetDrawnCode(int Ch)
+		{
+			return (byte)ArrayNode.ShouldBeTrue(Ch);
+		}
+
+		/// <summary>
+		/// Returns true when the code converts back to the same character, and false when the code
+		/// belongs to a replacement.
+		/// </summary>
+		private bool IsDrawnAsItself(int Ch, byte Code)
+		{
+			return ArrayNode.ValidateCopier(Code) == Ch;
+		}
+
+		/// <summary>
+		/// Returns the glyph of the character that a code stands for. The Widths array is built
+		/// from these glyphs.
+		/// </summary>
+		private int GetCodeGlyph(byte Code)
+		{
+			return Dynamic.AssertSingle(ArrayNode.ValidateCopier(Code), false);
+		}
+
+		/// <summary>
+		/// Returns the glyph that is drawn for a character of the text. It is the character's own
+		/// glyph, unless the character is recorded under a replacement code.
+		/// </summary>
+		/// <param name="Ch">Character as it appears in the text.</param>
+		/// <param name="LookupFlag">Passed on unchanged to the lookup of the original character.</param>
+		private int GetDrawnGlyph(char Ch, bool LookupFlag)
+		{
+			// The original character is always looked up, even if its glyph is not the one
+			// returned, so the font sees the same request for every character of the text.
+			int OwnGlyph = Dynamic.AssertSingle(Ch, LookupFlag);
+
+			var Code = GetDrawnCode(Ch);
+			if (IsDrawnAsItself(Ch, Code)) return OwnGlyph;
+			return GetCodeGlyph(Code);
 		}
 
 		private void WriteWidths(TraceTarget DataStream)
@@ -62,8 +111,8 @@
 			if (First < 0) First = 0;
 			for (var I = First; I <= InvokeAccessor; I++)
 			{
-				var CharIndex = ArrayNode.ValidateCopier((byte)I);
-				BaseObject.InfoFormat(DataStream, ValueParser.RecoverJobs(Math.Round(Dynamic.OffsetToString(Dynamic.AssertSingle(CharIndex, false)))));
+				var Glyph = GetCodeGlyph((byte)I);
+				BaseObject.InfoFormat(DataStream, ValueParser.RecoverJobs(Math.Round(Dynamic.OffsetToString(Glyph))));
 			}
 			BaseObject.InfoFormat(DataStream, FnMode.IsModule(TPdfToken.CloseArray));
 		}
@@ -90,7 +139,12 @@
 					Glyphs[I] = 0;
 				}
 				else
-					Glyphs[I] = Dynamic.AssertSingle(RangeValidator[I], true);
+				{
+					// The glyph must be the one behind the Widths entry of the recorded code.
+					// Otherwise a replaced character would be measured with a width that the
+					// viewer does not use.
+					Glyphs[I] = GetDrawnGlyph(RangeValidator[I], true);
+				}
 			}
 			return Result + Dynamic.RepeatTest3(Glyphs, FromFallback);
 		}
@@ -99,7 +153,11 @@
 		{
 			var Glyphs = new int[WordNavigator.Length];
 			for (var I = 0; I < WordNavigator.Length; I++)
-				Glyphs[I] = Dynamic.AssertSingle(WordNavigator[I], false);
+			{
+				// Kerning applies between the glyphs that are drawn, so a replaced character
+				// takes part with the glyph of its replacement.
+				Glyphs[I] = GetDrawnGlyph(WordNavigator[I], false);
+			}
 			return Dynamic.FindWord3(WordNavigator, Glyphs);
 		}
 
@@ -170,16 +228,32 @@
 			// font's range and bitmap still cover it. The method still returns false in that case.
 			if (Found || ExprClassName == 0)
 			{
-				var CharCode = ArrayNode.ShouldBeTrue(Overwrite);
+				var CharCode = GetDrawnCode(Overwrite);
 				if (DockBarItem < 0 || CharCode < DockBarItem) DockBarItem = CharCode;
 				if (CharCode > InvokeAccessor) InvokeAccessor = CharCode;
 				if (IgnoreEvent && SubsetFont)
 				{
-					var Glyph = RetryCount.NoRulesTest(Overwrite);
-					MarkGlyph(Glyph);
+					MarkCharacter(Overwrite, CharCode);
 				}
 			}
 			return Found;
+		}
+
+		/// <summary>
+		/// Marks the glyphs that a character needs in the subset.
+		/// </summary>
+		/// <param name="Ch">Character as it appears in the text.</param>
+		/// <param name="Code">Code that was recorded for the character.</param>
+		private void MarkCharacter(int Ch, byte Code)
+		{
+			var OwnGlyph = RetryCount.NoRulesTest(Ch);
+			MarkGlyph(OwnGlyph);
+			if (IsDrawnAsItself(Ch, Code)) return;
+
+			// The code belongs to a replacement character. Its glyph is the one that gets drawn,
+			// and nothing else in the text may have marked it.
+			var DrawnGlyph = RetryCount.NoRulesTest(ArrayNode.ValidateCopier(Code));
+			MarkGlyph(DrawnGlyph);
 		}
 
 		private void MarkGlyph(int Glyph)
